When a beaten boss is marked as defeated on the map overview, the mark simply pops into view between two pauses and is easy to miss, although it is the moment the sequence exists for. The mark should land with a short visible stamp, starting oversized and settling at its normal size. The rest of the sequence, including when the caller is notified, must keep its present timing.

DeactivateOldBoss waits one second, finds the "defeated" child of the node for the current progress and switches it on with SetActive(true). Half a second later the ticks are refreshed, and after another half second comes the end of the sequence, where the stored callback runs. The mark therefore goes from absent to fully drawn in one frame, with nothing drawing the eye to it. The pause right after it is dead time on screen, and that is where a short motion fits.

I want the mark to start at twice its own size and shrink back over a quarter of a second. Scaling the mark's transform needs nothing beyond what the engine offers and no new artwork. Easing the node's colour would put the emphasis on the portrait rather than on the mark. I read the resting scale from the mark itself instead of assuming one, because the scene may well give it a scale other than one.

Timing is the constraint that shapes the code. If DeactivateOldBoss yielded on the stamp, the tick refresh and the callback would both slip by the stamp's length. So I start the stamp as its own coroutine and do not wait for it: it runs up to its first yield at once, the mark becomes active at the same moment as today, and the existing half-second pause covers the motion. The quarter-second duration has to stay below that pause, which I record beside the constants. The comment in DeactivateOldBoss also has to say that the mark is stamped rather than merely shown.

Take progress 15: index is 3, so the mark belongs to nodes[2]. Under the present lines it is inactive until one second has passed, then active at its own scale. Under the new lines it becomes active at that same second at factor 2, is at factor 1.6 once 0.1 s has elapsed, and reaches factor 1 at 0.25 s. A single slow frame of 0.4 s also lands exactly on factor 1, since Mathf.Lerp clamps its last argument, so the mark cannot undershoot. Progress below 5 still fails on nodes[index-1] as it does now; I leave that alone.

One case remains: if the popup's object is deactivated during that quarter second, the coroutine stops and the mark keeps an enlarged scale. The menu controller can hide this popup immediately, so whether that can coincide with the sequence still has to be checked; it is probably rare. A test should pin down that the mark is active after one second, that its scale equals the starting scale by the time the ticks refresh, and that the callback still comes two seconds after the start. The reward tests already require that no logged exception mentions IntermediatePopup, and the stamp should leave that true.

@@ -35,6 +35,12 @@
 	/// ActivateNewBoss.
 	/// </summary>
 	private GameObject m_bossArrow;
+	/// <summary>
+	/// Scale factor the defeated mark starts from, and the seconds it takes to settle at its own
+	/// size. The time must stay below the 0.5 s pause that follows the mark in DeactivateOldBoss.
+	/// </summary>
+	private const float DEFEATED_STAMP_SCALE = 2f;
+	private const float DEFEATED_STAMP_TIME = 0.25f;
 		#endregion
 
 	#region default function
@@ -397,15 +403,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the defeated mark oversized and shrinks it back to the scale it had before.
+	/// </summary>
+	IEnumerator StampDefeatedMark(Transform mark)
+	{
+		Vector3 restScale = mark.localScale;
+		float elapsed = 0f;
+		mark.localScale = restScale * DEFEATED_STAMP_SCALE;
+		mark.gameObject.SetActive(true);
+		while (elapsed < DEFEATED_STAMP_TIME)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps its last argument, so the final step lands exactly on restScale.
+			mark.localScale = restScale * Mathf.Lerp(DEFEATED_STAMP_SCALE, 1f, elapsed / DEFEATED_STAMP_TIME);
+		}
+	}
+
 	IEnumerator DeactivateOldBoss()
 	{
 		// index is progress / 5, so nodes[index-1] is the node LoadBosses tied to level 5*index;
 		// at progress 15 that is nodes[2], the level 15 node. This needs progress of at least 5.
-		// After a 1 s pause the defeated mark shows, the ticks are refreshed and the stored
-		// callback runs last.
+		// After a 1 s pause the defeated mark is stamped on, the ticks are refreshed and the
+		// stored callback runs last. The stamp is not waited for, so it delays neither of them.
 		int index=PlayerProgression.Instance.CurrentProgressionLevel/5;
 		yield return new WaitForSeconds(1f);
-		nodes[index-1].Find("defeated").gameObject.SetActive(true); 
+		StartCoroutine (StampDefeatedMark(nodes[index-1].Find("defeated")));
 		yield return new WaitForSeconds(0.5f);
 		LoadRewardStatus();
 		yield return new WaitForSeconds(0.5f);
